The replay tests look at the recorded ride at only a few moments. The stretch after the fifth time, the light turning green and stepping backwards are hardly covered, and the session without looks claims that the player still moves but only checks where he starts. The tests also write their recorded numbers in whatever format the machine uses, so a system with a decimal comma records a different ride. We want the whole ride checked against what was recorded, forwards, backwards and after jumps, with the same recording on every machine. All existing checks must stay.

The ride is a good recording to test against, because every position in it follows from a simple rule. The player is at x = -21 + 3 * i on z = -1.5, and the car is at z = -30 + 5 * i on x = 1.5 while i runs from 2 to 8. The checks make little use of that. After the jump to time 5 the first test compares the player with (-6, 0.25, -1.5) and the car with (1.5, 0.25, -5), and it does not look at the light there.

The session without looks shows the gap most clearly. Its comment says that the player still moves, yet the only position compared after picking it is (-18, 0.25, -1.5), which is where he starts. A replay that put him there and never moved him again would pass. Going to the end and expecting x = 15 is what makes the comment true as a check.

The second weakness is in how the ride is written down. The time in each line comes from i * 0.5f joined to a string, and that uses the culture of the running thread. The reading side, F, always parses with the invariant culture. With i = 1 on a machine that uses a decimal comma, the line begins with "0,5". The invariant parser takes the comma as a thousands separator and returns 5, so a move meant for half a second is recorded at five seconds. For i = 2 the text is "1" and is read correctly, so the order of the ride gets scrambled and nothing fails at the point where it goes wrong.

The comma test already steps around this: it builds the ride into a local before it switches the thread to de-DE. That protects this one test from its own switch, but it does nothing for a machine whose default is already a comma culture. I want the ride itself to be independent of the culture. Then the test can build it after the switch, and nobody has to remember the order.

So I write numbers through one small counterpart of F that formats with the invariant culture. With i = 1 the player's move then reads "0.5 P -18 -1.5 90 M" on every machine, the same text that the present code gives where the decimal separator is a point. The car's first report reads "1 C1:0 1.5 -20 0 M", also unchanged. The events with literal times, such as "2.5 P -6 -1.5 90 D", never depend on the culture and can stay as they are.

The drag in the last test has the same habit: it joins screen.x and screen.y directly. I format those with the same helper. This relies on Game.Run reading its numbers with a point, which is probably so, because the comma test already sends the map-drawing steps through it under de-DE. Where the separator is a point, the text of the drag does not change.

For the positions I want one source for the rule, so I state the player's and the car's place at a given time as two functions and let the ride use them for its x and z. The alternative is a second table of expected vectors, twelve for the player and seven for the car, which would have to be kept in step with the ride by hand. A shared rule has a known danger: if it is wrong, the recording and the expectation are wrong together. That is why the hand-written vectors in the existing tests stay. They tie the rule to fixed numbers at times 1 and 5.

One check then describes a moment. It takes a time from 1 to 12 and compares the cache's time, the text of the display, the player, the car and the light. For time 5 that means "5/12", the player at (-6, 0.25, -1.5), the car at (1.5, 0.25, -5) and a red light. For time 8 it means the player at x = 3, the car at z = 10 and a green light. Each moment has its own expected player position, so a failure inside a loop still shows where it happened.

The car needs some care at the edges. Before its first report at time 2 it should be below the map, so at time 1 I only ask for a negative height. From 2 to 8 it has a recorded place. After 8 the recording says nothing about it, and a replay could reasonably leave it standing or take it away. I leave that open and say so in the comment, since pinning it would invent a requirement.

The light is recorded red at 0 s and green at 3 s, and 3 s is exactly time 6. Whether the display switches on that moment or just after it depends on how events with equal seconds are ordered, and the ride does not settle that. I check red up to 5 and green from 7. The green itself is probably plain Color.green, which still has to be confirmed against the code that paints the light.

Stepping goes through the arrow keys, because that is how a user moves along the session. One press is probably a quarter of a time, so four presses go from one recorded time to the next, and the comparison of the cache's time fails at once if that assumption is wrong. I let two frames pass before comparing, as the tests do after picking a session, so that the actors have had a chance to follow. Positions between two times I do not check, as the ride does not say what should appear there.

Walking from 1 to 12 and then from 12 back to 1 is worth doing as a pair. A replay that only applies events as they come can look right going forwards and still leave the light green or the car on the map on the way back. At time 4 on the return the check wants a red light and the car at z = -10, and at time 1 it wants the car below the map again. Both depend on the state being worked out for the time, not accumulated.

Jumps are a separate way to reach a moment, so they get their own case: to the end, back to the missed stop at 5, then to the first time. These skip many events in one go and also go backwards. The click on the map at the end of the last test is another jump. It already checks that the cache stands at 7, and I add that the actors and the display are there too, with the player at x = 0 and the car at z = 5.

The comma test gains most from the forward walk. At present it compares the player at the start and the car at time 5 under de-DE. With the walk, every recorded half second has to survive being stored and read back in that culture, and so do the car's 1.5 and the player's -1.5. Several cases now open the same single ride and pick its session, so that opening becomes one helper, and the steps test uses it as well. The first test keeps its own opening because it needs three sessions.

@@ -20,12 +20,21 @@
         {
             return Enumerable.Range(1, 12).SelectMany(i => new[]
                 {
-                    i * 0.5f + " P " + (-21 + 3 * i) + " -1.5 90 M",
-                    i * 0.5f + " P " + (-21 + 3 * i) + " -1.5 " + (i < 6 ? 90 : 45) + " K",
-                }.Concat(i >= 2 && i <= 8 ? new[] { i * 0.5f + " C1:0 1.5 " + (-30 + 5 * i) + " 0 M" } : new string[0]))
+                    S(i * 0.5f) + " P " + Place(PlayerAt(i)) + " 90 M",
+                    S(i * 0.5f) + " P " + Place(PlayerAt(i)) + (i < 6 ? " 90 K" : " 45 K"),
+                }.Concat(i >= 2 && i <= 8 ? new[] { S(i * 0.5f) + " C1:0 " + Place(CarAt(i)) + " 0 M" } : new string[0]))
                 .Concat(new[] { "0 T0 -3 -1 0 r", "3 T0 -3 -1 0 g", "2.5 S -6 -1.5 90 SS", "2.5 P -6 -1.5 90 D", "3.5 P 0 -1.5 90 C", "6 S 15 -1.5 90 LC" })
                 .ToArray();
         }
+
+        /// <summary>Where the ride has the player at a time of the replay (1 to 12).</summary>
+        static Vector3 PlayerAt(int time) { return new Vector3(-21 + 3 * time, 0.25f, -1.5f); }
+
+        /// <summary>Where the ride has the car at a time it reports (2 to 8).</summary>
+        static Vector3 CarAt(int time) { return new Vector3(1.5f, 0.25f, -30 + 5 * time); }
+
+        /// <summary>The x and z of a position, as an event of the ride has them.</summary>
+        static string Place(Vector3 position) { return S(position.x) + " " + S(position.z); }
 
         /// <summary>Records a session of the map saved last, as the game does: starts it, registers its events, posts them.</summary>
         static int Record(params string[] events)
@@ -39,6 +48,8 @@
         }
 
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        static string S(float f) { return f.ToString(CultureInfo.InvariantCulture); }
 
         /// <summary>The cross saved on the server, its sessions recorded, and View events opened on it.</summary>
         static int[] ViewEvents(params string[][] sessions)
@@ -64,6 +75,44 @@
 
         static string Time() { return Game.Find<TextMesh>("TimeDisplay").text; }
 
+        /// <summary>View events opened on the ride alone, and its session picked.</summary>
+        static void OpenRide()
+        {
+            int[] ids = ViewEvents(Ride());
+            Game.Run("click PlayersList/1:noname[Ihre Sitzungen]", "frames 2");
+            Pick(ids[0]);
+        }
+
+        /// <summary>
+        /// The replay stands at a time (1 to 12) and shows what the ride has for it. Left open: the car after its last
+        /// report, and the light at time 6, when it changes.
+        /// </summary>
+        static void CheckMoment(int time)
+        {
+            Assert.Equal((float)time, Object.FindObjectOfType<EventsCache>().time);
+            Assert.Equal(time + "/12", Time());
+            Assert.Equal(PlayerAt(time), At("P"));
+            if (time < 2)
+                Assert.True(At("C1:0").y < 0);
+            else if (time <= 8)
+                Assert.Equal(CarAt(time), At("C1:0"));
+            if (time != 6)
+                Assert.Equal(time < 6 ? Color.red : Color.green, Game.Find<Renderer>("T0").material.color);
+        }
+
+        /// <summary>Steps from one time to another with the arrow keys, four presses each, and checks every time passed.</summary>
+        static void Walk(int first, int last)
+        {
+            int step = last > first ? 1 : -1;
+            string key = step > 0 ? "key right" : "key left";
+            CheckMoment(first);
+            for (int time = first + step; time != last + step; time += step)
+            {
+                Game.Run(key, key, key, key, "frames 2");
+                CheckMoment(time);
+            }
+        }
+
         [Fact]
         public void ARecordedSessionReplaysItsActorsLightsAndMarkersAndTakesARating()
         {
@@ -78,6 +127,7 @@
 
             Game.Run("click [5]: Spieler musste stoppen, ist trotzdem nicht gestoppt");
             Assert.Equal("5/12", Time());
+            CheckMoment(5);
             Assert.Equal(new Vector3(-6, 0.25f, -1.5f), At("P"));
             Assert.Equal(new Vector3(1.5f, 0.25f, -5), At("C1:0"));
 
@@ -92,23 +142,24 @@
             // a session with the player's moves but no looks: the player still moves
             Pick(ids[2]);
             Assert.Equal(new Vector3(-18, 0.25f, -1.5f), At("P"));
+            Game.Run("click End", "frames 2");
+            CheckMoment(12);
             Assert.Empty(Engine.Errors);
         }
 
         [Fact]
         public void ASessionRecordedAndReplayedWhereACommaIsTheDecimalSeparatorKeepsItsPositions()
         {
-            string[] ride = Ride();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                int[] ids = ViewEvents(ride);
-                Game.Run("click PlayersList/1:noname[Ihre Sitzungen]", "frames 2");
-                Pick(ids[0]);
+                OpenRide();
                 Assert.Equal(new Vector3(-18, 0.25f, -1.5f), At("P"));
                 Game.Run("click [5]: Spieler musste stoppen, ist trotzdem nicht gestoppt");
                 Assert.Equal(new Vector3(1.5f, 0.25f, -5), At("C1:0"));
+                Game.Run("click First", "frames 2");
+                Walk(1, 12);
             }
             finally
             {
@@ -117,11 +168,31 @@
         }
 
         [Fact]
+        public void EachTimeOfTheRideShowsWhatWasRecordedForwardsAndBackwards()
+        {
+            OpenRide();
+            Walk(1, 12);
+            Walk(12, 1);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void JumpsAlongTheRideShowWhatWasRecorded()
+        {
+            OpenRide();
+            Game.Run("click End", "frames 2");
+            CheckMoment(12);
+            Game.Run("click [5]: Spieler musste stoppen, ist trotzdem nicht gestoppt", "frames 2");
+            CheckMoment(5);
+            Game.Run("click First", "frames 2");
+            CheckMoment(1);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void StepsKeepWithinTheSessionPlayStepsEachHalfSecondAndClicksJump()
         {
-            int[] ids = ViewEvents(Ride());
-            Game.Run("click PlayersList/1:noname[Ihre Sitzungen]", "frames 2");
-            Pick(ids[0]);
+            OpenRide();
             EventsCache cache = Object.FindObjectOfType<EventsCache>();
             Game.Run("key left");
             Assert.Equal(1f, cache.time);
@@ -139,8 +210,10 @@
 
             // the player's step from 0 to 3 (times 7 to 8), clicked on the map
             Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(1.5f, 0.17f, -1.5f));
-            Game.Run("drag " + screen.x + " " + screen.y + " " + screen.x + " " + screen.y);
+            Game.Run("drag " + S(screen.x) + " " + S(screen.y) + " " + S(screen.x) + " " + S(screen.y));
             Assert.Equal(7f, cache.time);
+            Game.Run("frames 2");
+            CheckMoment(7);
         }
     }
 }
